The country edit step gives the user no way to undo typing. Back is switched off while the step is open and Next reads Save, so someone who has overwritten the wrong fields has to retype the old values from memory or abandon the wizard. Please add a button under the country fields that puts them back to the values the step opened with, without saving anything. It should work only while those values are still available, and never offer to restore something it no longer has. The step may grow taller to make room. Saving must behave as it does today.

When the step opens, it hands the context's current entity to the country view through Bind, switches Back off and relabels Next as Save. From then on the user can type in the view, but the step itself offers only one action on what was typed, which is to save it. Somebody who overwrites a field by mistake has to remember the old value or give up on the wizard.

The old values are not actually lost at that moment. The view and the entity are separate holders: Bind copies towards the view, and the comment in Next says Fill must run before SaveCountry or the typed values would not reach the saved entity. So until Next runs, the entity still carries what the step opened with. The need is therefore not to remember anything new, only to let the user ask for the same Bind again.

That is why the reset handler is a single call to Bind with the context's current entity. I considered copying the entity when the step opens and restoring from the copy, but that needs a reliable way to clone a DOCountry, and I would have to invent one. I also considered enabling Back as a way out. That changes the flow of the wizard, and returning to the list is a different wish from staying on this country and starting the typing over.

The limit of this approach sits in Next. Fill writes the typed values into the entity, and only after that does SaveCountry run. If the save throws and the user remains on the step, the entity already holds the typed values, and a second Bind would put those same values back while claiming to restore the old ones. I prefer to be honest about that: Next disables the button just before Fill, so a reset is never offered once its source has been overwritten. Disabling it before the call also covers a Fill that fails halfway.

Take a country that opens with the name Austria, and suppose the user types Australia over it. Today the entity still says Austria, yet nothing on the step brings that back into the view. With the button, a click binds the entity again and the view shows Austria, and SaveCountry is not involved. If the user instead presses Save with Australia typed and the save throws, the entity now says Australia and the button is greyed out, so the step does not pretend it can recover Austria.

The button starts out disabled and becomes enabled at the end of WizardOpened, after Initialize and Bind have both run. A step that has been constructed but not opened therefore cannot bind into a view that was never initialized. If the same step is opened again later, it binds whatever the context holds at that time and enables the button again, so the meaning stays the same: back to the values this opening started with. For a new country that is whatever the prepared entity contains.

Layout needs some care. The view fills the step, and the step is 560 by 221, exactly the view's own size, so a button placed on top would probably cover fields. I put it in a panel of height 35 docked to the bottom and raise the step to 560 by 256, which leaves the view its 221. The view stays first in the Controls collection and the panel comes second, because docking is worked out from the back of that order: the panel takes its strip first and the view fills the rest. If the hosting wizard holds the step at 221 regardless, the view shrinks to 186, which still has to be checked on screen.

I leave out a confirmation prompt. The button is small, it sits apart from the fields, and its only effect is on typing that has not been saved. A modal question would also get in the way of any test that clicks it. The tab order puts the panel after the view, so somebody moving through the fields reaches the button last.

Existing callers keep working. The wizard context constructs this step with the user context and itself, and a layout test calls Next on it directly; both constructor signatures and the signature of Next stay as they are. If Next runs on a step that was never opened, setting Enabled to false on an already disabled button does nothing, and Fill and SaveCountry follow in the same order as before.

A test should open the step on a known entity, change a value in the view, click the button and check that the view shows the entity's value again and that nothing was saved. A second one should check that the button is disabled before opening, enabled after it, and disabled once Next has run, including when SaveCountry throws. PerformClick only acts on a control that can be selected, so the step has to sit on a shown form for the first test. I also want to confirm that calling Bind twice on the view is harmless; it probably is, since it appears to be a plain copy in the opposite direction to Fill.

@@ -3,6 +3,9 @@
  * context's current entity into it when the step opens. On Next it copies the view's values back
  * into that entity and saves it. The list step prepares the entity, either a new country or an
  * existing one, so this step does not read the operation id.
+ *
+ * Reset binds the same entity into the view again, which drops what was typed since the step
+ * opened. This works only until Next copies the view into the entity, so Next turns Reset off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,8 @@
   public class WizardStepCountryEdit : AppWizardStepBase<Package.Core.DataObjects.DOCountry>
   {
     private Welvorio.RichClient.MC3Controls.View.Administration.Country country;
+    private System.Windows.Forms.Panel buttonPanel;
+    private System.Windows.Forms.Button resetButton;
     private IContainer components = null;
 
     public WizardStepCountryEdit()
@@ -48,6 +53,9 @@
     private void InitializeComponent()
     {
       this.country = new Welvorio.RichClient.MC3Controls.View.Administration.Country();
+      this.buttonPanel = new System.Windows.Forms.Panel();
+      this.resetButton = new System.Windows.Forms.Button();
+      this.buttonPanel.SuspendLayout();
       this.SuspendLayout();
       //
       // country
@@ -57,14 +65,35 @@
       this.country.Name = "country";
       this.country.Size = new Size(560, 221);
       this.country.TabIndex = 0;
-
-
+      //
+      // buttonPanel
+      //
+      this.buttonPanel.Controls.Add(this.resetButton);
+      this.buttonPanel.Dock = DockStyle.Bottom;
+      this.buttonPanel.Location = new Point(0, 221);
+      this.buttonPanel.Name = "buttonPanel";
+      this.buttonPanel.Size = new Size(560, 35);
+      this.buttonPanel.TabIndex = 1;
+      //
+      // resetButton
+      //
+      this.resetButton.Enabled = false;
+      this.resetButton.Location = new Point(6, 6);
+      this.resetButton.Name = "resetButton";
+      this.resetButton.Size = new Size(75, 23);
+      this.resetButton.TabIndex = 0;
+      this.resetButton.Text = "Reset";
+      this.resetButton.UseVisualStyleBackColor = true;
+      this.resetButton.Click += this.ResetButton_Click;
       //
       // WizardStepCountryEdit
       //
+      // The filling view is added first, so that the panel is docked before it.
       this.Controls.Add(this.country);
+      this.Controls.Add(this.buttonPanel);
       this.Name = "WizardStepCountryEdit";
-      this.Size = new System.Drawing.Size(560, 221);
+      this.Size = new System.Drawing.Size(560, 256);
+      this.buttonPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -76,7 +105,7 @@
 
     /// <summary>
     /// Back is disabled and Next is relabelled Save, so from here the user saves instead of
-    /// returning to the list with Back.
+    /// returning to the list with Back. Reset becomes available once the entity is bound.
     /// </summary>
     public override void WizardOpened(AppWizardButton vizWizardButton)
     {
@@ -85,11 +114,25 @@
 
       this.country.Initialize(this.CurrentUserContext);
       this.country.Bind(this.WizContext.CurrentEntity);
+      this.resetButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the values of the current entity again. The entity is untouched until Next, so these
+    /// are the values the step opened with. Nothing is saved.
+    /// </summary>
+    private void ResetButton_Click(object sender, System.EventArgs e)
+    {
+      this.country.Bind(this.WizContext.CurrentEntity);
     }
 
     public override int Next()
     {
       var bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
+
+      // Fill overwrites the values Reset would bring back. If the save then fails, Reset must not
+      // offer to restore them.
+      this.resetButton.Enabled = false;
 
       // Fill must run before SaveCountry, or the values typed into the view would not reach the
       // saved entity.
